Send quietly loses orders on a busy day. It reads at most five pages of 50, so anything past 250 orders for a store and date never reaches the site, yet the call still reports success with code 0. Please make it collect the whole day, however many pages that takes. It must still come to an end if the gateway keeps answering: a page already read ends the reading and its orders are not counted twice, and a day beyond 10,000 orders fails with -1 and a logged message, with nothing forwarded. Ordinary days should give the same records as today.

The request loop in Send runs from 1 to 5 with a page size of "50", so a single call can gather no more than 250 orders. The only thing that ends it earlier without an error is an empty data object. When the fifth page is full, the loop simply runs out, and nothing distinguishes that from having reached the end of the day. The orders collected so far are then forwarded and returned as if they were everything.

That silence is what makes this worth fixing. A short list with an error code would at least prompt someone to look. Here the totals for a busy store are just too low, and the busiest days are the ones affected. The limit applies before any filtering, too: orders whose status is not "4" use up places in the 250, so the number of records lost depends on what else happened that day.

Take a store with 260 orders on one date, all of them qualifying. Under the present lines, pages 1 to 5 give 250 records, page 6 is never asked for, and the last ten orders are missing while the call reports success. Under the new lines, page 6 brings the remaining ten, page 7 comes back empty, and all 260 records are forwarded and returned.

The simplest remedy would be to raise 5 to some larger number. I don't want that, because it keeps the same defect with a higher threshold: the loop would still be unable to tell "finished" from "gave up". Instead the loop gets no bound in its header and ends when the gateway has nothing further to give. A separate ceiling then exists only as a safety stop, and hitting it is an error.

I also considered stopping at the first page with fewer than 50 orders, which would save a request on most days. It relies on the gateway always filling a page when more orders exist, and nothing in these lines promises that. If the gateway ever capped or filtered its pages, that shortcut would bring back the very loss I am removing. Reading on until a page is empty costs one extra small request, which is what the present loop already does on a day that ends before page 5.

An open loop needs a careful definition of the end. The present test is jdata.Count > 0, which looks at the wrapper object and not at the list inside it. If the wrapper arrives with an empty list, today's code carries on to the next page, which is harmless only because of the limit of five. With no such limit it would be a reason to run on, so an empty list now ends the reading just as an empty wrapper does.

The other risk is a gateway that answers a page number past the end by repeating a page. Suppose a day has 30 qualifying orders and every request returns that same page. The present lines add it five times and report 150 records. The new lines remember the text of each page, recognise the second answer as already read, and finish with 30. I keep all the page texts and not just the previous one, so that a gateway which wraps round to its first page is caught as well as one that sticks on its last.

I compare whole pages and not single orders on purpose. If a new order arrives while a day is being read, it may push an existing order across a page boundary, and that order could then be seen twice. Spotting this properly needs an identifier for the order, and none of the fields used here clearly is one. Treating orders with equal text as duplicates would be a guess that might drop genuine ones. The present loop is exposed to the same shift, so I leave it as a known limit.

The ceiling is 200 pages, which at 50 per page is 10,000 orders for one store and date. That is probably far above any real day. The check runs only once a page is known to hold new orders, so exactly 200 full pages followed by an empty page 201 still succeeds. If page 201 does bring new orders, the call returns -1 with its own message and forwards nothing, in line with how a failed page already ends the call.

That case is also written to the log. One caller starts Send through BeginInvoke with neither a callback nor a state object, so the returned code and message are probably never looked at there. Without a log entry, passing the ceiling would be just as quiet as the truncation is now. The entry carries the store, the date and the page limit, which is enough to find the day and pull it again.

The timestamp has to move as well. It is computed once ahead of the loop and reused for every page, which is tolerable for five requests in a row. With dozens of pages the last request could carry a noticeably old time, and a signed gateway call probably has a limit on how old it may be. Each page therefore takes its own timestamp just before it is signed. Building the parameters, the signature and the body thus becomes one step per page, and I give it its own method so the loop shows only the paging. The parameter names, their values and the order of the body stay as they are.

Forwarding remains a single post. Splitting a large day into several posts is tempting, but I don't know how the receiving page treats a second post for the same store, and it may well replace what the first one brought. That would have to be checked before any splitting. The 300-second timeout also stays, and a far larger body should be watched against it, because the answer from that endpoint is not read.

For callers, the signature of Send and the shape of its result do not change. A day that ends within five pages on an empty data object gives the same records as before, from the same number of requests. What a caller can notice is a longer list on busy days, a longer running time to go with it, no repeated records from a gateway that repeats its pages, and the new -1 result past the ceiling.

A test needs a stand-in gateway that answers by pageIndex. It should pin down 260 orders arriving complete, an empty wrapper and an empty list both ending the reading, a constantly repeated page being counted once, and 200 pages of distinct orders succeeding where 201 give -1 and no forward. It is also worth asserting that a failure on page 6 still yields -1 with nothing forwarded, since that page was never requested until now, and that each page's signature matches the timestamp sent with it.

@@ -1,11 +1,13 @@
 /*
- * Fetches a store's orders for one date from a remote order gateway, page by page, and turns the
- * qualifying ones into reservation records tagged with a meal-period label taken from the store's
- * period settings. It then posts the batch to the site's own collection endpoint. Send reads the
- * store row and parses its period string, then builds each page request as a POST body signed by
+ * Fetches all of a store's orders for one date from a remote order gateway, page by page until the
+ * gateway has no more, and turns the qualifying ones into reservation records tagged with a
+ * meal-period label taken from the store's period settings. It then posts the batch to the site's
+ * own collection endpoint. Send reads the store row and parses its period string, and
+ * BuildPageRequest makes the POST body of each page, signed by
  * RopUtils.sign. That signature is the parameters sorted by key, wrapped in the secret, then SHA-1
  * hashed to hex. A gateway failure or error code ends the call with code -1 and a message, and any
- * exception inside the request loop is logged and also yields -1.
+ * exception inside the request loop is logged and also yields -1. So does a day that still brings
+ * new orders after MaxPageCount pages, so a cut-off list is never passed on as a whole one.
  */
 using CyriFen;
 using System;
@@ -21,8 +23,16 @@
         // 网关地址: 配置 DfireHost 可指向他处, 默认二维火的地址
         private static string url = System.Configuration.ConfigurationManager.AppSettings["DfireHost"] ?? "https://gateway.2dfire.com";
 
-        /// <summary>
-        /// 拉取订单
+        // 每页订单数
+        private const int PageSize = 50;
+
+        // The most pages of orders one call accepts: 200 pages of 50 are 10000 orders for one store
+        // and date. This is a stop for a gateway that never runs out of pages, not a normal end, so
+        // going past it is reported as an error.
+        private const int MaxPageCount = 200;
+
+        /// <summary>
+        /// 拉取订单: 逐页读取当天的全部订单, 直到网关没有更多
         /// </summary>
         /// <param name="datas_index"></param>
         /// <param name="apiInfo"></param>
@@ -53,34 +63,16 @@
             string appKey = apiInfo["api_appid"].ToString(); // 开发者appKey
             string secret = apiInfo["api_secret"].ToString(); // 开发者appSecret
             string entityId = apiInfo["api_attr"].ToString(); // 店铺id
-            // The timestamp is milliseconds since the Unix epoch in UTC, computed once and reused
-            // for every page request in this call.
-            long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds; // 时间戳
+            // The text of every page read so far in this call, used to notice a gateway that
+            // repeats a page instead of reporting the end.
+            HashSet<string> seenPages = new HashSet<string>();
             try
             {
-                // At most five pages of 50 are requested, so one call collects at most 250 orders.
-                // Paging stops earlier when the gateway returns an empty data object.
-                for (int i = 1; i <= 5; i++)
+                // Pages are read until the gateway has no new orders for the date. The loop header
+                // sets no limit: the loop ends at the break below, or the call returns -1.
+                for (int i = 1; ; i++)
                 {
-                    Dictionary<string, string> parame = new Dictionary<string, string>();
-                    parame.Add("method", "com.dfire.open.shop.order.query"); // api方法
-                    parame.Add("appKey", appKey);
-                    parame.Add("entityId", entityId);
-                    parame.Add("currDate", currDate);
-                    parame.Add("v", "1.0");
-                    parame.Add("timestamp", timestamp.ToString());
-                    parame.Add("env", "publish");
-                    parame.Add("pageIndex", i.ToString());//第几页
-                    parame.Add("pageSize", "50");
-
-                    // The signature is computed before "sign" is added, so the sign value never
-                    // covers itself.
-                    string sign = RopUtils.sign(parame, secret); // 签名
-                    parame.Add("sign", sign);
-
-                    // The body repeats the nine signed parameters plus sign as a form-style
-                    // string. Values are inserted as they are, with no URL encoding.
-                    string Signature = String.Format("appKey={0}&timestamp={1}&sign={2}&v={3}&method={4}&entityId={5}&currDate={6}&env={7}&pageIndex={8}&pageSize={9}", parame["appKey"], parame["timestamp"], parame["sign"], parame["v"], parame["method"], parame["entityId"], parame["currDate"], parame["env"], parame["pageIndex"], parame["pageSize"]);
+                    string Signature = BuildPageRequest(appKey, secret, entityId, currDate, i);
 
                     NetHelper net = new NetHelper();
                     net.Url = url;
@@ -108,9 +100,22 @@
                         {
                             Dictionary<string, object> jdata = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jroot["data"].ToString());
 
-                            if (jdata.Count > 0)
+                            List<Dictionary<string, object>> jdataList = ReadOrderList(jdata, seenPages);
+                            if (jdataList.Count > 0)
                             {
-                                var jdataList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jdata["data"].ToString());
+                                // Checked only once the page is known to hold new orders, so a day
+                                // of exactly MaxPageCount pages still succeeds. Past that the list
+                                // would be incomplete, so nothing is forwarded. The log entry is
+                                // needed because a caller may run Send in the background and never
+                                // look at the result.
+                                if (i > MaxPageCount)
+                                {
+                                    Log.WriteSysLog("拉取订单超出上限: store=" + apiInfo["api_store"].ToString() + ", currDate=" + currDate + ", 最多" + MaxPageCount + "页");
+                                    retM.code = -1;
+                                    retM.msg = "订单页数超出上限";
+                                    return retM;
+                                }
+
                                 foreach (Dictionary<string, object> jitem in jdataList)
                                 {
                                     Dictionary<string, object> jorderVo = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jitem["orderVo"].ToString());
@@ -174,6 +179,7 @@
                             }
                             else
                             {
+                                // Nothing new on this page: the day has been read completely.
                                 break;
                             }
                         }
@@ -194,7 +200,8 @@
 
                 // The batch is forwarded only when at least one order qualified, with a 300-second
                 // timeout. The forward's response is not read, so Send reports code 0 whatever
-                // that endpoint answers.
+                // that endpoint answers. The whole day goes out in this one post, however many
+                // pages it took, so that endpoint never has to put a day together from parts.
                 if (dfireOrderList.Count > 0)
                 {
                     //发送到2dfire收集者
@@ -231,6 +238,69 @@
                 retM.msg = "系统错误";
                 return retM;
             }
+        }
+
+        /// <summary>
+        /// 生成一页订单查询的请求内容 (含签名)
+        /// </summary>
+        /// <param name="appKey"></param>
+        /// <param name="secret"></param>
+        /// <param name="entityId"></param>
+        /// <param name="currDate"></param>
+        /// <param name="pageIndex">第几页, 从1开始</param>
+        /// <returns></returns>
+        private static string BuildPageRequest(string appKey, string secret, string entityId, string currDate, int pageIndex)
+        {
+            // The timestamp is milliseconds since the Unix epoch in UTC. Every page takes its own,
+            // so the last page of a long day is not sent with the time of the first.
+            long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds; // 时间戳
+
+            Dictionary<string, string> parame = new Dictionary<string, string>();
+            parame.Add("method", "com.dfire.open.shop.order.query"); // api方法
+            parame.Add("appKey", appKey);
+            parame.Add("entityId", entityId);
+            parame.Add("currDate", currDate);
+            parame.Add("v", "1.0");
+            parame.Add("timestamp", timestamp.ToString());
+            parame.Add("env", "publish");
+            parame.Add("pageIndex", pageIndex.ToString());//第几页
+            parame.Add("pageSize", PageSize.ToString());
+
+            // The signature is computed before "sign" is added, so the sign value never covers
+            // itself.
+            string sign = RopUtils.sign(parame, secret); // 签名
+            parame.Add("sign", sign);
+
+            // The body repeats the nine signed parameters plus sign as a form-style string. Values
+            // are inserted as they are.
+            return String.Format("appKey={0}&timestamp={1}&sign={2}&v={3}&method={4}&entityId={5}&currDate={6}&env={7}&pageIndex={8}&pageSize={9}",
+                parame["appKey"], parame["timestamp"], parame["sign"], parame["v"], parame["method"],
+                parame["entityId"], parame["currDate"], parame["env"], parame["pageIndex"], parame["pageSize"]);
+        }
+
+        /// <summary>
+        /// 取出一页的订单列表, 没有新订单时返回空列表
+        /// </summary>
+        /// <param name="jdata">网关返回的data对象</param>
+        /// <param name="seenPages">本次已读取的各页原文</param>
+        /// <returns></returns>
+        private static List<Dictionary<string, object>> ReadOrderList(Dictionary<string, object> jdata, HashSet<string> seenPages)
+        {
+            // Past the last page the gateway returns an empty data object.
+            if (jdata.Count == 0)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            // A page whose text was already read in this call brings nothing new. Whole pages are
+            // compared, so two orders that merely look alike are both kept.
+            string pageText = jdata["data"].ToString();
+            if (!seenPages.Add(pageText))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pageText);
         }
     }
 
